The cart accepts every ingredient dropped into it, even once that ingredient's quota is already filled. A third sugar or a second powder is still captured, counted, sorted and celebrated. The counter then runs past the number scene1 waits for, so that quota may never tick off, and the player loses an item they cannot drag back out.

The cart should refuse an ingredient whose quota is already met. A refused ingredient stays as it was: not counted, still tagged and still draggable, with no sound or particles. Designers should be able to set each type's cap in the inspector, and turn a cap off.

Today `OnTriggerEnter` on the object named "CartCollider" checks the entering collider's tag against six ingredient names. The matching branch always runs the full capture. It clears the tag, disables the BoxCollider, bumps `GameManager.Instance.SortCount`, parents the item to "cart", destroys `s1_Drag1`, starts the jump tween, hides the arrow, increments that type's counter and plays a sound and particles. No branch asks whether the cart already holds enough of that type. Each branch's comment states a quota in scene1: sugar 2, floor 2, powder 1, colour 4, egg 2, milk 3. Nothing here enforces those numbers.

That is the gap. The comments describe scene1 as treating sugar as done when its counter equals 2, and the other quotas are probably checked the same way. If so, capturing one item too many pushes the counter past its target, and an equality check never matches again. The level could stall with the cart visibly full. Even if scene1 used a greater-or-equal check, the player would still lose a spare item for nothing. It becomes untagged, loses its collider and drag script, and gets stuck in the cart.

I want the cart to refuse an ingredient whose type is already at its cap, and to refuse it before any capture step runs. The cleanest point is the top of each tag branch, before the `Debug.Log` and before the tag is cleared. A refused item then keeps its tag, its enabled BoxCollider and its `s1_Drag1`. The player can pick it up again. A refusal should also leave `SortCount`, the arrow, the sounds and the particles alone, because it is not a capture.

I need to decide where the caps live. One option is to hard-code the quota numbers into each check. That copies numbers that already live in scene1, and only a code change could adjust them. I prefer public int fields on the component: `SugarLimit`, `FloorLimit`, `PowderLimit`, `ColourLimit`, `EggLimit` and `MilkLimit`. Their initialisers use the quotas the comments give. The defaults then match the current level, and a designer can retune them in the inspector. The host adds the component at runtime with `AddComponent<CartCollider>`, so the field initialisers are the values that instance gets. They should therefore be the real quotas and not zero.

I also want a way to turn a cap off, so a scene that doesn't track quotas is not blocked. A limit of zero or below will mean "no cap". This also gives a simple way back to today's behaviour for any type. A small private helper `IsFull (count, limit)` returns `limit > 0 && count >= limit`, so the same comparison is not written six times. It is private and takes plain ints, so it adds nothing other files could depend on.

Inside each branch, a full cart logs a short message in the same style as the existing collision logs and returns from `OnTriggerEnter`. Returning early is safe because nothing follows the six branches inside the name check. Only one branch could match anyway, since each item carries one tag. I considered an `else` around the capture body, but that would re-indent every capture line in six places for no gain. An early return keeps the capture code exactly as it reads now.

Take a third sugar dropped into the cart, with `SugarCount` at 2 and `SortCount` at, say, 7. Today the sugar branch runs in full. The item is untagged, `SortCount` becomes 8, the item gets sorting order 8 and jumps into the sugar slot, the arrow alpha goes to 0, `SugarCount` becomes 3, and "supersound" and "Hit1" play. With the change, `IsFull (2, 2)` is true, so only the " Cart Full Of Sugar " log runs. `SugarCount` stays 2, `SortCount` stays 7, and the item keeps the "sugar" tag and its drag script.

Second example: powder with `PowderCount` at 0 and `PowderLimit` at 1. `IsFull (0, 1)` is false, so the capture runs as today and the counter becomes 1. A second powder then sees `IsFull (1, 1)` as true and is refused. If a designer sets `PowderLimit` to 0, `IsFull (1, 0)` is false and the second powder is captured exactly as now, with the counter going to 2.

For edge cases, first take an item that is refused while it sits inside the trigger. `OnTriggerEnter` does not fire again until it leaves and re-enters. Dragging it away and back in runs the check again, and it is still refused while the count is at the cap. `OnTriggerStay` and `OnTriggerExit` are empty, so nothing else reacts. A refused item that the player simply lets go of over the cart stays where it was dropped. Sending it back to its shelf would need knowledge of `s1_Drag1` and the scene layout, and that goes beyond this feature.

A second edge case is the shared counters in `GameManager.Instance`. If a singleton carries them between plays without a reset, the caps would refuse items on a replay. Today those counters would instead climb past the quota, which is no better. That reset is probably handled where the level starts, and it should be checked, but it is not this file's job.

Several comments need updating so they stay true. The header paragraph describes every matching item as captured, so it gains a sentence about refusal and the "zero or below" rule. Each branch comment that names a scene1 quota now also says which field holds the cart's cap. The sugar branch gets a short comment at the check explaining what a refused item keeps. The comments about tag clearing ("only one branch runs per contact") stay true, since a refused item never reaches that line.

Callers keep working. The host still finds "CartCollider" and adds the component, and nothing about its signature changes. The existing test drags "sugar1" onto "CartCollider". With a fresh counter at 0 and `SugarLimit` at 2, `IsFull (0, 2)` is false, so that first capture behaves exactly as before and the assertion still holds.

Tests should pin down four things. A fresh cart accepts up to each limit. With sugar, two drags succeed and `SugarCount` reads 2. The third drag is refused: `SugarCount` stays 2, `SortCount` does not move, and the item still has its "sugar" tag, an enabled BoxCollider and an `s1_Drag1`. A limit of 0 restores unlimited capture. It is also worth checking that refusing one type does not block another. With sugar full, a milk item is still captured and `MilkCount` rises by one.

@@ -5,7 +5,9 @@
  * using the shared GameManager.Instance.SortCount, parents it to "cart", removes s1_Drag1 and hops
  * it into a slot for that type with DOTween. It then hides "Arrow", adds one to that type's
  * counter in GameManager, and plays a sound and a particle effect. scene1.Update polls those
- * counters to tick off each quota.
+ * counters to tick off each quota. Once a type's counter has reached that type's limit, further
+ * items of that type are refused and left as they are: still tagged, still collidable and still
+ * draggable, with nothing counted, played or moved. A limit of zero or below means no cap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,21 @@
 {
 
 	
+	// Most items of each type the cart accepts. The defaults match the quotas scene1 checks, so a
+	// counter stops at its quota instead of running past it. Zero or below means no limit.
+	public int SugarLimit = 2;
+	public int FloorLimit = 2;
+	public int PowderLimit = 1;
+	public int ColourLimit = 4;
+	public int EggLimit = 2;
+	public int MilkLimit = 3;
+
+	// True when a type already holds as many items as its limit allows.
+	bool IsFull (int count, int limit)
+	{
+		return limit > 0 && count >= limit;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,6 +51,12 @@
 		// offsets.
 		if (gameObject.name == "CartCollider") {
 			if (other.tag == "sugar") {
+				// A full cart refuses the item before any capture step, so it keeps its tag, its
+				// collider and s1_Drag1, and no counter, sort order, sound or particle changes.
+				if (IsFull (GameManager.Instance.SugarCount, SugarLimit)) {
+					Debug.Log (" Cart Full Of Sugar ");
+					return;
+				}
 				Debug.Log (" Cart And Sugar  Collision ");
 				// Clearing the tag first means none of the later tag checks in this call match, so
 				// only one branch runs per contact. With the collider also disabled, the item
@@ -67,8 +90,12 @@
 			}
 
 			// Floor follows the sugar steps, but starts 1.25 right and lands at x − 0.2, y + 0.65.
-			// Its quota in scene1 is 2.
+			// Its quota in scene1 is 2, and FloorLimit caps it in the cart.
 			if (other.tag == "floor") {
+				if (IsFull (GameManager.Instance.FloorCount, FloorLimit)) {
+					Debug.Log (" Cart Full Of Floor ");
+					return;
+				}
 				Debug.Log (" Cart And Floor  Collision ");
 				other.tag = "Untagged";
 				other.GetComponent<BoxCollider> ().enabled = false;
@@ -84,8 +111,13 @@
 				GameObject.Find ("Hit2").GetComponent<ParticleSystem> ().Play ();
 			}
 
-			// Powder lands directly above the collider, at y + 0.7. Its quota in scene1 is 1.
+			// Powder lands directly above the collider, at y + 0.7. Its quota in scene1 is 1, and
+			// PowderLimit caps it in the cart.
 			if (other.tag == "powder") {
+				if (IsFull (GameManager.Instance.PowderCount, PowderLimit)) {
+					Debug.Log (" Cart Full Of powder ");
+					return;
+				}
 				Debug.Log (" Cart And powder  Collision ");
 				other.tag = "Untagged";
 				other.GetComponent<BoxCollider> ().enabled = false;
@@ -101,8 +133,13 @@
 				GameObject.Find ("Hit3").GetComponent<ParticleSystem> ().Play ();
 			}
 
-			// Colour lands at x + 0.12, y + 0.75. Its quota in scene1 is 4.
+			// Colour lands at x + 0.12, y + 0.75. Its quota in scene1 is 4, and ColourLimit caps
+			// it in the cart.
 			if (other.tag == "colour") {
+				if (IsFull (GameManager.Instance.ColourCount, ColourLimit)) {
+					Debug.Log (" Cart Full Of colour ");
+					return;
+				}
 				Debug.Log (" Cart And colour  Collision ");
 				other.tag = "Untagged";
 				other.GetComponent<BoxCollider> ().enabled = false;
@@ -117,8 +154,13 @@
 				GameObject.Find ("coolsound").GetComponent<AudioSource> ().Play ();
 				GameObject.Find ("Hit4").GetComponent<ParticleSystem> ().Play ();
 			}
-			// Egg lands at x + 0.4, y + 0.7. Its quota in scene1 is 2.
+			// Egg lands at x + 0.4, y + 0.7. Its quota in scene1 is 2, and EggLimit caps it in the
+			// cart.
 			if (other.tag == "egg") {
+				if (IsFull (GameManager.Instance.EggCount, EggLimit)) {
+					Debug.Log (" Cart Full Of Egg ");
+					return;
+				}
 				Debug.Log (" Cart And Egg  Collision ");
 				other.tag = "Untagged";
 				other.GetComponent<BoxCollider> ().enabled = false;
@@ -134,8 +176,12 @@
 				GameObject.Find ("Hit5").GetComponent<ParticleSystem> ().Play ();
 			}
 			// Milk lands at x + 0.65, y + 0.7, the rightmost slot, and uses the same "Hit1"
-			// particle system as sugar. Its quota in scene1 is 3.
+			// particle system as sugar. Its quota in scene1 is 3, and MilkLimit caps it in the cart.
 			if (other.tag == "milk") {
+				if (IsFull (GameManager.Instance.MilkCount, MilkLimit)) {
+					Debug.Log (" Cart Full Of Milk ");
+					return;
+				}
 				Debug.Log (" Cart And Milk  Collision ");
 				other.tag = "Untagged";
 				other.GetComponent<BoxCollider> ().enabled = false;
